The remaining time on an auction card goes stale. It is only redrawn when the auction itself changes or the seller's name arrives. On a quiet listing, "12m Remaining" can sit on screen long after those minutes have passed.

Under a minute the card reads "0m Remaining". Past the deadline it can show a negative number of minutes, and it still offers bid, buyout and cancel buttons.

The card should count down by itself: minute by minute, then second by second in the last minute. At zero it should say the auction has ended and offer no actions.

Today the details block is rebuilt in exactly three situations. InitializeCard and Refresh fill it through UpdateVisuals. After that, Update rebuilds it only when `auction.LastChangeFlagID` moves, or when the seller was still the "Unknown?" placeholder and the owner's change counter moves. Nothing else triggers it.

The time line is computed from `auction.Time.RemainingMS` at the moment of that rebuild. It then stays frozen until the next change from the auction. `RemainingMS` is probably a value that keeps shrinking as real time passes. So the label lies by however long it has been since the last server touch. For an auction nobody is bidding on, that can be most of its life.

The formatting also has two holes at the low end. The last branch prints `timeRemaining.Minutes` whenever Days and Hours are not positive. For 45000 ms that is "0m Remaining". For an overdue value such as -200000 ms, the TimeSpan has Minutes of -3, so the card prints "-3m Remaining". UpdateActionBar meanwhile trusts CanCancel, CanBid and CanBuyout alone. An auction whose clock has run out keeps its buttons until those flags change on the auction side.

My plan is to let Update notice when the text it would draw differs from the text on screen, without building the string every frame. I introduce a countdown "step": a single long that changes exactly when the visible time text would change. An ended auction is step 0. In the last minute the step is 1 plus the whole seconds left, giving 1 to 60. Above that it is 60 plus the total whole minutes left, so it starts at 61 and never collides with the second steps.

The day, hour and minute figures are all derived from the floor of the total minutes. So a new minute step is exactly the point where the "d h m", "h m" or "m" text changes. UpdateAuctionDetails records the step it just drew in a new field. Update compares the live step against that field and adds it as a third reason to redraw, next to the auction and owner counters.

I considered a simpler alternative: redraw the details on a fixed timer, say every few seconds. That would either waste work rebuilding identical strings for cards with days left, or lag visibly in the last minute. Comparing a cheap integer each frame costs one read of RemainingMS and a division. The full StringBuilder work then happens only when the text truly changes. Once a minute per card is negligible even for a long scroll list.

I also considered rendering seconds everywhere. That would make every card redraw every second for no real gain when days remain, and it would change the established format. So the existing "d h m" and "h m" forms stay as they are. The "m" form stays for anything of a minute or more. Only the final minute switches to "Ns Remaining".

The time text moves into its own method that takes the clamped milliseconds, so that the text and the step use the same value. A small accessor converts `RemainingMS` with Convert.ToInt64 and clamps it at zero. At zero or below, the text becomes "Auction Ended" and the step becomes 0. Because the step for an ended auction is constant, the card redraws once at the moment it ends and then stays quiet.

For the buttons, UpdateActionBar computes whether the clamped time is zero and ANDs that into each condition before comparing with `activeSelf`. The four copies of the compare-then-SetActiveSelf pattern collapse into one helper that takes the SBUIButton and the wanted state. Each button still switches only on a mismatch, and the grid still repositions on every call.

The short-circuit means CanBuyout is no longer queried for an ended auction. Previously it was called once per buyout button, and a second time whenever that button's state differed. It is presumably a pure query, so that is harmless. Hiding buttons on the client clock could in principle run slightly ahead of the server. But an action sent after the deadline would be refused anyway, and if the auction is extended its change counter moves and the card redraws with the new time.

Update calls UpdateActionBar together with UpdateAuctionDetails whenever the step moves. So the buttons disappear in the same frame the text says the auction ended. It also means a per-minute grid reposition for each card. That is the same work a server change already triggers, so I accept it rather than adding a separate "crossed zero" path.

The two methods read the clock separately, so the time can pass zero between them. In that case the text may still show "0s Remaining" for one frame with the buttons already hidden. On the next frame the step is 0, differs from the recorded 1, and the text catches up. The reverse cannot happen unless the remaining time grows, which would come with an auction change.

Pooling needs care. OnDespawned already resets `_lastChangedId` to int.MinValue so the next bound auction differs. I reset the step field to long.MinValue there too, and initialise it that way. That way a recycled card never skips its first comparison by accident. InitializeCard and Refresh need no change, because both reach UpdateAuctionDetails, which records the step.

Update's early return for an unbound card stays ahead of the new check. GetRemainingMS dereferences the auction, so it is never called with nothing bound. The scroll view spawns cards through the pool and fetches the component with GetComponent, and the scene builds the card from a prefab. Neither touches the time text or the new private members, so both keep working unchanged.

The layout is not recomputed in Update, and it does not need to be. Every variant of the time text is one line, so the details block keeps its height and the measured card height stays right. The comments in the file header, on UpdateAuctionDetails, on UpdateActionBar and inside Update currently describe only the change counters as redraw triggers. I update each of them to mention the countdown and the ended state.

Worked through, a value of 125000 ms today shows "2m Remaining" and keeps showing it until the auction changes. With the change it shows "2m Remaining" at step 62, becomes "1m Remaining" at 119999 (step 61), and "59s Remaining" at 59999 (step 60). At 45000 the old code printed "0m Remaining" and the new code prints "45s Remaining". At -200000 the old card read "-3m Remaining" with live buttons; the new one reads "Auction Ended" with all four buttons hidden.

A test should pin those boundaries: 60000 gives step 61 and "1m", 59999 gives step 60 and "59s", 999 gives step 1 and "0s", and 0 or any negative value gives step 0 and "Auction Ended". It should also check that a card whose auction never changes redraws exactly when the step changes. Finally, a despawned and respawned card should draw its new auction's time on the first Update.

@@ -2,7 +2,9 @@
  * Shows one ClientAuction as a pooled scroll-view card. InitializeCard binds the auction and fills
  * the text, and Refresh adds the icon, action buttons and final height. After that, Update polls
  * the auction's change counter each frame and redraws only the seller, price and time text and the
- * buttons when it moves. Button and toggle handlers pass straight through to the bound auction,
+ * buttons when it moves, or when the shown remaining time would change: once per minute, once per
+ * second in the last minute, and once at zero, when the card reads "Auction Ended" and hides every
+ * action button. Button and toggle handlers pass straight through to the bound auction,
  * and children stay inactive while NGUI reports the widget not visible. The pool's OnSpawned and
  * OnDespawned hooks blank the labels, hide the buttons, reset the height and restore the object's
  * name, so a recycled card shows nothing of its last auction.
@@ -64,6 +66,11 @@
     /// </summary>
     int _lastChangedId;
     /// <summary>
+    /// The countdown step drawn at the last details redraw (see GetTimeStep), compared in Update so
+    /// the remaining time ticks down between auction changes; long.MinValue forces the next redraw.
+    /// </summary>
+    long _lastTimeStep = long.MinValue;
+    /// <summary>
     /// While the seller name is still the placeholder, this and _ownerLastChangedId let Update
     /// redraw once the owner's change counter moves.
     /// </summary>
@@ -232,7 +239,7 @@
 
     /// <summary>
     /// Rebuilds the details label; called from UpdateVisuals and again from Update when the auction
-    /// or a pending seller changes.
+    /// or a pending seller changes, or when the shown remaining time moves on to a new step.
     /// </summary>
     void UpdateAuctionDetails()
     {
@@ -275,50 +282,41 @@
         sb.AppendFormat("Next Bid: {0:$###,###,###}\n", auction.NextBid);
 
         // auctionDetails: [Time Remaining]
-        TimeSpan timeRemaining = TimeSpan.FromMilliseconds(Convert.ToDouble(auction.Time.RemainingMS));
-        if(timeRemaining.Days > 0)
-        {
-            sb.AppendFormat("{0}d {1}h {2}m Remaining", timeRemaining.Days, timeRemaining.Hours, timeRemaining.Minutes);
-        }
-        else if(timeRemaining.Hours > 0)
-        {
-            sb.AppendFormat("{0}h {1}m Remaining", timeRemaining.Hours, timeRemaining.Minutes);
-        }
-        else
-        {
-            sb.AppendFormat("{0}m Remaining", timeRemaining.Minutes);
-        }
+        // The step drawn here is what Update compares against to tick the countdown down.
+        long remainingMS = GetRemainingMS();
+        AppendTimeRemaining(sb, remainingMS);
+        _lastTimeStep = GetTimeStep(remainingMS);
 
         auctionDetails.text = sb.ToString();
     }
 
     /// <summary>
-    /// Each button is active only when the auction allows that action, and its state is switched
-    /// only on a mismatch; the grid is re-laid out every call.
+    /// Each button is active only when the auction allows that action and its time has not run
+    /// out, and its state is switched only on a mismatch; the grid is re-laid out every call.
     /// </summary>
     void UpdateActionBar()
     {
-        if(cancel.gameObject.activeSelf != auction.CanCancel)
-        {
-            NGUITools.SetActiveSelf(cancel.gameObject, auction.CanCancel);
-        }
-
-        if(bid.gameObject.activeSelf != auction.CanBid)
-        {
-            NGUITools.SetActiveSelf(bid.gameObject, auction.CanBid);
-        }
-
-        if(buyoutCredits.gameObject.activeSelf != auction.CanBuyout(CurrencyType.Credits))
-        {
-            NGUITools.SetActiveSelf(buyoutCredits.gameObject, auction.CanBuyout(CurrencyType.Credits));
-        }
-
-        if(buyoutBlackDollars.gameObject.activeSelf != auction.CanBuyout(CurrencyType.BlackDollars))
-        {
-            NGUITools.SetActiveSelf(buyoutBlackDollars.gameObject, auction.CanBuyout(CurrencyType.BlackDollars));
-        }
+        // Once the countdown reaches zero no action is offered, even if the auction's own flags
+        // have not caught up yet.
+        bool ended = GetRemainingMS() <= 0;
+
+        SetButtonActive(cancel, !ended && auction.CanCancel);
+        SetButtonActive(bid, !ended && auction.CanBid);
+        SetButtonActive(buyoutCredits, !ended && auction.CanBuyout(CurrencyType.Credits));
+        SetButtonActive(buyoutBlackDollars, !ended && auction.CanBuyout(CurrencyType.BlackDollars));
 
         actionBarGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Switches a button's object only when its state differs from the wanted one.
+    /// </summary>
+    void SetButtonActive(SBUIButton button, bool active)
+    {
+        if(button.gameObject.activeSelf != active)
+        {
+            NGUITools.SetActiveSelf(button.gameObject, active);
+        }
     }
 
     /// <summary>
@@ -364,6 +362,68 @@
     }
 
     /// <summary>
+    /// Milliseconds left on the bound auction, clamped so an overdue auction reads as zero.
+    /// </summary>
+    long GetRemainingMS()
+    {
+        long remainingMS = Convert.ToInt64(auction.Time.RemainingMS);
+        return remainingMS < 0 ? 0 : remainingMS;
+    }
+
+    /// <summary>
+    /// A number that changes exactly when the time text from AppendTimeRemaining changes: 0 once
+    /// the auction has ended, 1 to 60 for the whole seconds of the last minute, and 60 plus the
+    /// whole minutes left above that, so minute and second steps never collide.
+    /// </summary>
+    long GetTimeStep(long remainingMS)
+    {
+        if(remainingMS <= 0)
+        {
+            return 0;
+        }
+
+        if(remainingMS < 60000)
+        {
+            // Example: 59999 gives 60, 999 gives 1.
+            return 1 + remainingMS / 1000;
+        }
+
+        // Example: 60000 gives 61, 125000 gives 62.
+        return 60 + remainingMS / 60000;
+    }
+
+    /// <summary>
+    /// Appends the time line of the details block: days, hours and minutes while a minute or more
+    /// is left, seconds in the last minute, and "Auction Ended" at zero.
+    /// </summary>
+    void AppendTimeRemaining(StringBuilder sb, long remainingMS)
+    {
+        if(remainingMS <= 0)
+        {
+            sb.Append("Auction Ended");
+            return;
+        }
+
+        TimeSpan timeRemaining = TimeSpan.FromMilliseconds(Convert.ToDouble(remainingMS));
+        if(timeRemaining.Days > 0)
+        {
+            sb.AppendFormat("{0}d {1}h {2}m Remaining", timeRemaining.Days, timeRemaining.Hours, timeRemaining.Minutes);
+        }
+        else if(timeRemaining.Hours > 0)
+        {
+            sb.AppendFormat("{0}h {1}m Remaining", timeRemaining.Hours, timeRemaining.Minutes);
+        }
+        else if(timeRemaining.Minutes > 0)
+        {
+            sb.AppendFormat("{0}m Remaining", timeRemaining.Minutes);
+        }
+        else
+        {
+            sb.AppendFormat("{0}s Remaining", timeRemaining.Seconds);
+        }
+    }
+
+    /// <summary>
     /// Hides all children until Update sees the widget visible, and saves the prefab's border color
     /// for items that are not bind-on-equip.
     /// </summary>
@@ -403,9 +463,13 @@
         }
 
         // Only the details and buttons redraw here; title, description, pros, cons and layout keep
-        // what InitializeCard and Refresh set.
+        // what InitializeCard and Refresh set. Besides auction and seller changes, they redraw when
+        // the countdown reaches a new step, so the remaining time does not stand still between
+        // auction changes and the buttons go away once it runs out.
+        bool countdownMoved = GetTimeStep(GetRemainingMS()) != _lastTimeStep;
         if(_lastChangedId != auction.LastChangeFlagID || 
-           (_updateOwner && _ownerLastChangedId != auction.Owner.LastChangeFlagID))
+           (_updateOwner && _ownerLastChangedId != auction.Owner.LastChangeFlagID) ||
+           countdownMoved)
         {
             UpdateAuctionDetails();
             UpdateActionBar();
@@ -423,6 +487,7 @@
     {
         name = _spawnedName;
         _lastChangedId = int.MinValue;
+        _lastTimeStep = long.MinValue;
         auction = null;
         ResetVisualState();
     }
